On the SMTP settings page a user who makes one wrong edit can only save everything or cancel everything, so correcting a single slip costs all the other unsaved edits. The page model should let a view step back through unsaved edits one at a time, most recent first. Consecutive changes to the same setting count as one edit. The view must be able to tell whether there is a recorded edit to take back and when a step back is finished. Once the values match the stored ones, no unsaved changes should be reported. Loading, saving or cancelling starts afresh.

The model offers two ways out of an edited state. SaveChanges writes the object to the system settings and resets its change flags, and CancelChanges drops pending settings and refills the whole object from the stored values. Nothing lies between them. Somebody who has corrected three settings and then spoils a fourth has to remember the old value or throw the three good corrections away.

The cause is that nobody remembers individual edits. The list handler learns that something changed, but it only decides whether to raise EditableDataChanged. By the time ListChanged arrives, the object already holds the new value, so the old one is gone unless the model took a note of it beforehand. Any solution therefore needs a copy of the previous values, taken before the edit.

I keep that copy in a small private class next to the undo method. It is built for one SmtpInfo, reads every writable property through TypeDescriptor, and remembers the values twice: once as the stored state and once as the last seen state. On each list change it compares the current values with the last seen ones and pushes a step holding the property and its old value. TypeDescriptor lives in System.ComponentModel, which the file imports already; only System.Collections.Generic has to be added for the list and the stack.

ListChangedEventArgs has a PropertyDescriptor, and using it to find the edited setting is tempting. I decide against relying on it, because it can be null, and it carries no old value anyway. Since I need the previous values regardless, comparing all of them is simple and also copes with a setter that changes a second property. The object is one settings record, so reading its properties on each change is cheap.

Another route is to reload one property from SystemSettings. That returns a setting to its stored value, which is not the same as taking back the latest edit, and the calls used here, LoadSettingsToObject and CancelChanges, work on the whole object or on all pending settings. Keeping the history inside this model leaves the settings manager alone.

Text boxes may push a value on every keystroke, depending on how the page binds them. One step per keystroke would make stepping back tedious, so a change to the property already on top of the stack keeps the existing step and its old value. If that property returns to the step's old value, the step is dropped, because taking it back would do nothing visible.

Take a first setting stored as 25 and a second stored as "alpha". The user changes the first to 465 and then the second to "beta". Today the only way back is CancelChanges, which gives 25 and "alpha" together. With the history there are two steps, with old values 25 and "alpha". The first UndoEdit gives 465 and "alpha", and the object normally still reports unsaved changes. The second gives 25 and "alpha", which equals the stored state, so the flags are reset. A third call returns false and changes nothing.

For the grouping, suppose the first setting goes from 25 through 4 and 46 to 465. That is a single step with old value 25, and one UndoEdit brings back 25 rather than 46. If the user types 25 again by hand instead, the step disappears and CanUndoEdit is false. Whether the object then still reports unsaved changes is up to its own flags, just as it is today; I leave that alone.

Resetting the flags needs care. An empty stack does not quite prove that the object equals the stored values, because a setter might adjust another property while a step is taken back. So I compare the current values with the stored snapshot and only then call ResetChangeFlags and ClearChangeTrackingLists, the same pair SaveChanges uses. If any value differs, the flags stay and the edits can still be saved or cancelled.

Taking a step back sets a property, and that presumably fires ListChanged again. Without protection the handler would see the property return to the step's old value and drop the step itself, and the undo would then pop once too often. A flag makes the handler return at once while the step runs, and a finally block clears it even if a setter throws. The step is popped only after the assignment succeeds, so a failing setter does not lose it.

Because the handler stays quiet during that time, UndoEdit itself raises EditableDataChanged afterwards, and only if unsaved changes remain. That keeps the rule in the class comment. It also means that a return to the stored state does not raise that event, so a view needs another signal to clear its dirty mark. UndoFinished serves that purpose, in the same form as SaveChangesFinished and CancelChangesFinished.

The history has to start over at three moments: when Load selects an entity, after SaveChanges has written the object, and after CancelChanges has refilled it. I do this before the finished events fire, so a view that asks CanUndoEdit in its handler gets the new answer. Refilling the object in CancelChanges may itself record steps through the handler, but the new history replaces them straight away. Load can also select null when it is passed something else, and then the history simply has no properties and no steps.

The handler records before it checks IsUnsavedChanges. If the flags compare with original values, an edit back to the original could report no unsaved changes, and skipping it would leave the last seen values stale. UndoEdit also records once at the start, which catches a change that came without a list notification. The page already calls SaveChanges, CancelChanges and LoadData on this model, and those calls keep their signatures; it still needs a button or shortcut of its own to call UndoEdit. It also remains to be checked that SmtpInfo has no writable bookkeeping property, since that would be recorded as though it were a setting.

Tests should pin down the two-setting sequence, including which events fire on each call and that IsUnsavedChanges is false after the second. They should cover the grouped edit, the edit typed back by hand, and A, B, A again, which must give three steps. Finally, CanUndoEdit should be false right after Load, SaveChanges and CancelChanges, and UndoEdit should return false without raising UndoFinished when there is nothing to take back.

@@ -3,9 +3,11 @@
  * instance from SystemSettings, and Load makes it the only item in smtpInfos and the selected
  * entity. Changes to that list raise EditableDataChanged only while the object reports unsaved
  * changes. SaveChanges writes the object back to the settings and clears its change state.
- * CancelChanges discards pending settings and reloads the object from them.
+ * CancelChanges discards pending settings and reloads the object from them. UndoEdit takes back
+ * only the latest unsaved edit; the edit history starts over on every load, save and cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Teldalia.Common.Entities;
@@ -22,6 +24,11 @@
     {
         public event EventHandler SaveChangesFinished;
         public event EventHandler CancelChangesFinished;
+        public event EventHandler UndoFinished;
+
+        // Never null; it has no steps until an object is loaded and edited.
+        private SmtpEditHistory editHistory = new SmtpEditHistory(null);
+        private bool isUndoing = false;
                 
         /// <summary>
         /// Holds at most the one SmtpInfo placed by MakeSmtpInfos, so views can bind to it as a
@@ -84,6 +91,142 @@
             }
         }
 
+
+        #region Edit History
+        /// <summary>
+        /// True while there is a recorded edit that UndoEdit can take back.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return editHistory.HasSteps; }
+        }
+
+        /// <summary>
+        /// Takes back the latest unsaved edit. Returns false if there is none.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            // Picks up a change that came without a list notification.
+            editHistory.Record();
+            if (!editHistory.HasSteps)
+                return false;
+
+            isUndoing = true;
+            try
+            {
+                editHistory.Undo();
+            }
+            finally
+            {
+                isUndoing = false;
+            }
+
+            // Back at the stored values there is nothing left to save.
+            if (editHistory.IsAtStoredValues())
+            {
+                SelectedSmtpInfo.ResetChangeFlags();
+                smtpInfos.ClearChangeTrackingLists();
+            }
+
+            if (IsUnsavedChanges)
+                OnEditableDataChanged();
+            OnUndoFinished();
+            return true;
+        }
+
+        private void OnUndoFinished()
+        {
+            if (UndoFinished != null)
+                UndoFinished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The edits made to one SmtpInfo since it last matched the system settings.
+        /// </summary>
+        private class SmtpEditHistory
+        {
+            private class Step
+            {
+                public PropertyDescriptor Property;
+                public object OldValue;
+            }
+
+            private readonly SmtpInfo target;
+            private readonly List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            private readonly Stack<Step> steps = new Stack<Step>();
+            private readonly object[] storedValues;
+            private object[] lastValues;
+
+            public SmtpEditHistory(SmtpInfo smtpInfo)
+            {
+                target = smtpInfo;
+                if (target != null)
+                {
+                    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+                    {
+                        if (!property.IsReadOnly)
+                            properties.Add(property);
+                    }
+                }
+                storedValues = ReadValues();
+                lastValues = storedValues;
+            }
+
+            public bool HasSteps
+            {
+                get { return steps.Count > 0; }
+            }
+
+            public bool IsAtStoredValues()
+            {
+                object[] values = ReadValues();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!object.Equals(values[i], storedValues[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public void Record()
+            {
+                object[] values = ReadValues();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!object.Equals(values[i], lastValues[i]))
+                        AddStep(properties[i], lastValues[i], values[i]);
+                }
+                lastValues = values;
+            }
+
+            public void Undo()
+            {
+                // The step is removed only after the old value has been accepted.
+                Step step = steps.Peek();
+                step.Property.SetValue(target, step.OldValue);
+                steps.Pop();
+                lastValues = ReadValues();
+            }
+
+            // Consecutive edits of one property share a step, which goes away again when the
+            // property returns to the value it had before them.
+            private void AddStep(PropertyDescriptor property, object oldValue, object newValue)
+            {
+                if (steps.Count == 0 || steps.Peek().Property != property)
+                    steps.Push(new Step { Property = property, OldValue = oldValue });
+                else if (object.Equals(steps.Peek().OldValue, newValue))
+                    steps.Pop();
+            }
+
+            private object[] ReadValues()
+            {
+                object[] values = new object[properties.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = properties[i].GetValue(target);
+                return values;
+            }
+        }
+        #endregion
 
         #region System Setting
         /// <summary>
@@ -135,6 +278,7 @@
             SystemSettings.SaveObjectToSettings(SelectedSmtpInfo);
             SelectedSmtpInfo.ResetChangeFlags();
             smtpInfos.ClearChangeTrackingLists();
+            editHistory = new SmtpEditHistory(SelectedSmtpInfo);
             OnSaveChangesFinished();
         }
 
@@ -145,6 +289,8 @@
             SystemSettings.CancelChanges();
             SystemSettings.LoadSettingsToObject(SelectedSmtpInfo);
             smtpInfos.ClearChangeTrackingLists();
+            // Also drops any steps recorded while the object was being refilled.
+            editHistory = new SmtpEditHistory(SelectedSmtpInfo);
             OnCancelChangesFinished();
         }
         #endregion
@@ -161,6 +307,7 @@
             MakeSmtpInfos(SmtpEntity);
 
             SelectedSmtpInfo = SmtpEntity;
+            editHistory = new SmtpEditHistory(SmtpEntity);
             
         }
 
@@ -194,6 +341,12 @@
         /// </summary>
         private void smtpInfos_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // UndoEdit raises its own events once the old value is back.
+            if (isUndoing)
+                return;
+
+            editHistory.Record();
+
             // Edits that leave the object unchanged raise nothing, so the page is not marked
             // dirty.
             if (IsUnsavedChanges == false)
